Clearing the receipt variable can make Process fail when nothing is really wrong. If the configured receipt index is too large or too negative to fit an int, the hook throws an overflow error instead of treating it as nothing to clear, as it does for 0, -1 or 11. When the variable is blanked through the fallback call, the hook also throws if the host leaves something in the arguments that cannot be converted back, although the call itself has succeeded. Neither case should stop the reset. Indexes 1 to 10 must be blanked as they are today.

Process deletes the registry keys, blanks the receipt variable and returns true once these steps finish. An exception in the receipt step therefore costs the host its true result at a point where the totals are already gone. Some failures there are deserved, for example when the host rejects both ways of writing the variable. Two others are not, because they come from our own handling of numbers that do not matter to the outcome.

The first is in ClearReceipts. The value from GetIntegerAmount is rounded and passed straight to Convert.ToInt32, and only then compared with 0 and 11. The range check is meant to decide what is usable, but the narrowing to int runs ahead of it. The call to Math.Round tells me the helper returns a fractional numeric type, which can hold far more than an int. Whether the helper itself already refuses very large stored values still has to be checked, but this method should not depend on that.

Take a stored 3000000000. Today the rounding leaves it alone, Convert.ToInt32 throws an OverflowException, and the check that would have rejected it never runs. If the rounded value is compared first, 3000000000 is not below 11, so the session is left alone and the method returns normally. A stored 3 gives 3 either way and blanks variable 3. Since rounding still happens before the comparison, a fractional value such as 10.4 still becomes 10 and is still written.

The second problem is in the fallback of UpdateSessionVariable_WithConsiderationForC. After the LateCall returns, any argument whose flag is still true is converted back into index or value. Nothing reads those parameters afterwards, because the method only clears the project error and ends. The conversions can therefore achieve nothing except throw. Suppose a host receives index 3 by reference and leaves the text "abc" in that slot. The variable may well be blank by then, yet Conversions.ChangeType fails with an InvalidCastException when asked for an int, and ClearProjectError is skipped as well. If the contents of paramArray are left unread, the same call ends normally and the project error is cleared.

The tempting shortcut is to set the copy-back flags to false, so that there is nothing to convert. I don't want that. Those flags are what makes the arguments go by reference, and the method's name suggests that some hosts probably need exactly that. The call has to keep its shape, with both flags true, and only the use of the results afterwards goes away. Catching and swallowing exceptions around the whole receipt step would also hide both symptoms, but it would report success when the variable was never blanked, so a LateCall that truly fails must still throw.

For the index I considered catching the OverflowException and falling back to -1. Comparing before converting is simpler and needs no exception for what is an ordinary out-of-range setting. I let the compiler infer the type of the rounded value, so the comparison works in whatever type the helper returns. The conversion to int then happens only for values already known to lie between 1 and 10, where it cannot overflow.

Callers see no new signature. The stub host calls Process with its session by reference, and a test asserts that it returns true; both keep compiling and get the same result. The comments need care, though. The one above the fallback describes the conversion into the local parameters, which stops being true, and the opening description should say that neither condition stops Process.

Tests should pin down a helper that returns 3000000000 and one that returns -3000000000, each leaving the session untouched while Process returns true, next to 1 and 10 as the edges that are still written. For the fallback, a session whose Variable is a method with by-reference parameters, overwriting the index with "abc", probably reproduces the second failure. A session that refuses both forms should still make Process throw.

@@ -2,7 +2,9 @@
  * Runs as a COM hook whose dispatch method Process resets the adapter's state for the session the
  * host passes in. Process stores the session object and deletes the cashout totals and processed
  * totals registry keys. It then blanks a receipt variable on the session if a usable index is
- * configured, and returns true once these steps finish. The session is reached only through late
+ * configured, and returns true once these steps finish. A configured index that is out of range
+ * counts as not usable, whatever its size, and values the host writes back while the variable is
+ * being blanked are ignored, so neither stops Process. The session is reached only through late
  * binding, so the member names used are resolved at run time against whatever object the host
  * supplies.
  */
@@ -87,13 +89,16 @@
         private void ClearReceipts()
         {
             // The index is read from the key's default value. Any read failure yields -1, which
-            // the range check below treats as nothing to clear.
-            int indexToUpdate = Convert.ToInt32(Math.Round(RegistryHelper.GetIntegerAmount(RegistryKeysVB.RMS_RECEIPT_VARIABLE, -1)));
+            // the range check below treats as nothing to clear. The rounded value is not narrowed
+            // to an int yet, because a stored value may be too large for one.
+            var configuredIndex = Math.Round(RegistryHelper.GetIntegerAmount(RegistryKeysVB.RMS_RECEIPT_VARIABLE, -1));
 
             // Only indexes 1 through 10 are written: a stored 3 blanks session variable 3, while
-            // 0, -1 or 11 leave the session untouched.
-            if (indexToUpdate > 0 & indexToUpdate < 11 )
+            // 0, -1, 11 or 3000000000 leave the session untouched. Checking the range first means
+            // the conversion below cannot overflow.
+            if (configuredIndex > 0 & configuredIndex < 11)
             {
+                int indexToUpdate = Convert.ToInt32(configuredIndex);
                 UpdateSessionVariable_WithConsiderationForC(indexToUpdate, string.Empty);
             }
         }
@@ -109,9 +114,9 @@
             catch (Exception ex)
             {
                 // If the property set fails, the same member is retried as a late-bound call with
-                // both arguments passed by reference. The true copy-back flags let the runtime
-                // write changed arguments back into paramArray, and those are then converted into
-                // the local parameters.
+                // both arguments passed by reference. The copy-back flags have to stay true for
+                // that, and they let the runtime write changed arguments back into paramArray.
+                // A failure of this second attempt is passed on to the caller.
                 ProjectData.SetProjectError(ex);
                 object[] paramArray;
                 bool[] paramArrayABOSUpdate;
@@ -119,15 +124,8 @@
                 paramArray = new object[] { index, value };
                 paramArrayABOSUpdate = new bool[] { true, true };
                 NewLateBinding.LateCall(_session, null, "Variable", paramArray, null, null, paramArrayABOSUpdate, true);
-                if (paramArrayABOSUpdate[0])
-                {
-                    index = (int)Conversions.ChangeType(paramArray[0], typeof(int));
-                }
-
-                if (paramArrayABOSUpdate[1])
-                {
-                    value = (string)Conversions.ChangeType(paramArray[1], typeof(string));
-                }
+                // Whatever the host left in paramArray is not read. Neither argument is needed
+                // again, and converting an unexpected value would fail a call that succeeded.
                 ProjectData.ClearProjectError();
             }
         }
